Several failure paths on the login screen leave it stuck or silent. If the profile check that resumes a saved session fails with any error other than a lost connection or an unauthorized session, the "Syncing..." notice and the blocking overlay stay up and the screen can no longer be used. A name-and-password login that fails for any other reason just re-enables the button without a word, and a failed Facebook login never tells the user anything. Every failure should leave the screen usable and show a message, and known errors should keep their current messages.

When a session already exists, `CheckLogin` shows an info notification titled "Syncing...", blocks the overlay and starts `ApiHandler.GetMe` with `OnFail` as the failure callback. `OnFail` switches on the error and handles exactly two cases, `NETWORK_PROBLEM` and `UNAUTHORIZED`. Each of them hides the notification, shows an error and calls `BlockOverlay(false)`. The switch has no default branch, and the overlay is released only inside those two cases. The comment above the call even says so: the overlay stays blocked until the request succeeds or `OnFail` handles one of those two errors.

Any other `ErrorCode` value therefore falls through the switch and does nothing. The syncing notice stays on screen, the overlay stays blocked, and nothing on the screen can be tapped, including "continue offline". This is the worst of the gaps, because it turns an ordinary server error into a dead screen.

The name-and-password path has the same shape. Its failure delegate sets `LoginButton.interactable = true` and restores `StatusText` to `DefaultStatusText` for every error, so the controls recover. Only `NETWORK_PROBLEM` and `INCORRECT_LOGIN_CREDENTIALS` produce a notification, though. For anything else the label goes from "PROCESSING" back to its default and the user is never told why the login did not happen.

`FBLogin` is quieter still. Its failure delegate is a parameterless anonymous `delegate { ... }` that restores the button and the label and nothing more. Whatever went wrong, the screen shows no message.

My approach starts with `OnFail`. `HideNotification` becomes the first call, for every error, and `BlockOverlay(false)` becomes the last, after the switch. A `default` branch shows a generic error, "Could not get your information from the server." For the two known cases the calls stay in the same order: hide, show the error, release the overlay. The only exception is the `NETWORK_PROBLEM` case, where `LoginButton.interactable = false` now runs just before the overlay is released instead of just after. These are plain UI state setters, so the visible result is the same. The messages and the disabling of the login button on a network problem stay exactly as they are.

I keep a switch with a default branch rather than turning it into an if/else chain. A switch matches how the file already reads, and the default branch states the intent directly: any error the screen does not recognise still ends the sync cleanly.

The success branch of `GetMe` currently loads the main menu with the notification still up and the overlay still blocked. If `NotificationManager` survives the scene change, which is probably the case since it is reached through a shared `Instance`, the main menu would open behind a blocked overlay. Hiding the notification and releasing the overlay before `LoadScene` costs nothing if the manager is scene-local, and it means the overlay's lifetime belongs entirely to the check that raised it. I also rewrite the comment above the call to say that both outcomes release the overlay.

For the password login I move the anonymous failure delegate into a private method, `OnLoginFail`, and pass it as a method group. `OnFail` is already passed to `GetMe` the same way, so the callback type clearly accepts a method taking an `ErrorCode`. The new method keeps the existing behaviour: it re-enables the button, shows "No Internet Connection" or "Invalid Credentials" with both field images turned `COLOR_INVALID`, and restores the label. It adds a default branch showing "Login failed. Please try again." Extracting it also removes the deepest nesting in `Login`, where the switch sat inside an anonymous delegate inside an else inside an else. A plain `default:` added in place would have made that block harder to read still.

For Facebook I keep the parameterless delegate instead of switching it to take an `ErrorCode`. Nothing in this file passes a typed failure callback to `LoginWithFacebook`, and the parameterless form converts to whatever delegate type that method expects. So the change is one `ShowNotification("Facebook login failed.", NotificationType.ERROR)` after the button and label are restored. Reusing `OnLoginFail` here would have been wrong anyway, since an incorrect-credentials branch would paint the name and password fields red for a login that never used them.

Two examples show the difference. Suppose a saved session exists and `GetMe` reports an error that is neither `NETWORK_PROBLEM` nor `UNAUTHORIZED`. Today the "Getting information from server..." notice stays up and the overlay stays blocked indefinitely. Afterwards the notice is hidden, "Could not get your information from the server." is shown and the overlay is released, while the login button keeps whatever state it had. In the second example a user enters a valid name and password and the server answers `INCORRECT_LOGIN_CREDENTIALS`. Both before and after, the button comes back, "Invalid Credentials" appears, both images turn invalid and the label returns to its saved text. Only for unrecognised codes does the outcome change, from silence to "Login failed. Please try again."

Some things stay as they are on purpose. After a network failure during the session check the login button stays disabled, as the existing comment intends. A failed Facebook attempt still re-enables it, exactly as today. That interaction is questionable, but it is a separate decision about offline mode and not part of making failures visible. `Login` still disables the button before the request, and its comment about the failure callback re-enabling it stays true. The header comment gains a clause saying that every failure leaves a message and no blocked overlay, so it describes the new guarantee.

A test should call `OnFail` with each of `NETWORK_PROBLEM`, `UNAUTHORIZED` and some other value. For every one it should check that `BlockOverlay(false)` was the final overlay call and that an error notification was shown, and for `NETWORK_PROBLEM` that the login button ended up non-interactable. It should drive `OnLoginFail` the same way and check that the button is interactable, that the label equals the text captured in `Start`, and that a notification appeared for the unrecognised code. For Facebook, invoking the failure callback should produce the one error notification, and a successful `GetMe` should leave the overlay released before the scene load.

@@ -2,7 +2,8 @@
  * Drives the login screen: on start it resumes an existing session by fetching the profile, and
  * otherwise lets the user log in with a name and password or through Facebook, register, or go on
  * offline. Every successful path loads the main menu. Request callbacks re-enable the login button
- * and restore the status text, which is saved on start, on failure.
+ * and restore the status text, which is saved on start, on failure, and every failure leaves a
+ * message for the user and no blocked overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,31 +35,35 @@
 		if (ApiHandler.user.IsLoggedIn())
 		{
 			NotificationManager.Instance.ShowNotification("Getting information from server...", NotificationType.INFO, "Syncing...");
-			// The overlay stays blocked until the profile request succeeds or OnFail handles a
-			// network or unauthorized error.
+			// The overlay stays blocked until the profile request finishes. Success and every
+			// failure release it.
 			NotificationManager.Instance.BlockOverlay(true);
 			StartCoroutine(ApiHandler.GetMe(delegate() {
+				NotificationManager.Instance.HideNotification();
+				NotificationManager.Instance.BlockOverlay(false);
 				SceneManager.LoadScene("main menu");
         }, OnFail));
 
 		}
 	}
 	void OnFail(ErrorCode error){
+		// Whatever went wrong, the syncing notice goes and the overlay is released at the end,
+		// so the screen never stays blocked.
+		NotificationManager.Instance.HideNotification();
 		switch(error){
 			case ErrorCode.NETWORK_PROBLEM:
-				NotificationManager.Instance.HideNotification();
 				NotificationManager.Instance.ShowNotification("Cannot connect to the internet.", NotificationType.ERROR);
-				NotificationManager.Instance.BlockOverlay(false);
 				// With no connection, only the offline and other options stay usable.
 				LoginButton.interactable = false;
 			break;
 			case ErrorCode.UNAUTHORIZED:
-				NotificationManager.Instance.HideNotification();
 				NotificationManager.Instance.ShowNotification("You have been logged out of this device.", NotificationType.ERROR);
-				NotificationManager.Instance.BlockOverlay(false);
+			break;
+			default:
+				NotificationManager.Instance.ShowNotification("Could not get your information from the server.", NotificationType.ERROR);
 			break;
 		}
-
+		NotificationManager.Instance.BlockOverlay(false);
 	}
 
 	public void Login()
@@ -86,23 +91,31 @@
         StatusText.text = "PROCESSING";
         StartCoroutine(ApiHandler.Login(UsernameField.text, PwdField.text, delegate() {
           SceneManager.LoadScene("main menu");
-        }, delegate(ErrorCode error) {
-          LoginButton.interactable = true;
-            switch (error)
-            {
-                case ErrorCode.NETWORK_PROBLEM:
-                    NotificationManager.Instance.ShowNotification("No Internet Connection", NotificationType.ERROR);
-                    break;
-                case ErrorCode.INCORRECT_LOGIN_CREDENTIALS:
-                    NotificationManager.Instance.ShowNotification("Invalid Credentials", NotificationType.ERROR);
-                    UsernameImage.color = Constants.COLOR_INVALID;
-                    PwdImage.color = Constants.COLOR_INVALID;
-                    break;
-            }
-            StatusText.text = DefaultStatusText;
-        }));
+        }, OnLoginFail));
       }
 		}
+	}
+
+	// Failure of the name and password request. The button and the label are always restored,
+	// and the user always gets a message, even for errors not named here.
+	void OnLoginFail(ErrorCode error)
+	{
+		LoginButton.interactable = true;
+		switch (error)
+		{
+			case ErrorCode.NETWORK_PROBLEM:
+				NotificationManager.Instance.ShowNotification("No Internet Connection", NotificationType.ERROR);
+				break;
+			case ErrorCode.INCORRECT_LOGIN_CREDENTIALS:
+				NotificationManager.Instance.ShowNotification("Invalid Credentials", NotificationType.ERROR);
+				UsernameImage.color = Constants.COLOR_INVALID;
+				PwdImage.color = Constants.COLOR_INVALID;
+				break;
+			default:
+				NotificationManager.Instance.ShowNotification("Login failed. Please try again.", NotificationType.ERROR);
+				break;
+		}
+		StatusText.text = DefaultStatusText;
 	}
 
 	public void Register()
@@ -115,12 +128,13 @@
     LoginButton.interactable = false;
     StatusText.text = "PROCESSING";
     // Called directly rather than as a coroutine. Failure restores the button and the label
-    // whatever the error.
+    // and tells the user, whatever the error.
     ApiHandler.LoginWithFacebook(delegate() {
       SceneManager.LoadScene("main menu");
     }, delegate {
       LoginButton.interactable = true;
       StatusText.text = DefaultStatusText;
+      NotificationManager.Instance.ShowNotification("Facebook login failed.", NotificationType.ERROR);
     });
   }
 
